The online/offline mark on a network's bar can always be clicked, and nothing shows that it can be. While a network is still connecting or disconnecting, a caller has no way to stop a second click from raising the toggle again. The mark also looks like a plain label, because the pointer does not change over it. The bar needs an option to make the mark not clickable, shown by greying it out. While the mark is clickable, the pointer should become a hand when it is over the mark. The default behaviour stays as it is: clickable.

Today OnMouseClick raises OnlineOfflineEvent whenever three things hold: the button is the left one, the point lies inside MarkBounds, and someone has subscribed. Nothing else gates it. The owning view hooks OnNetBarOnlineOfflineEvent and pushes the new state back through the write-only Connected setter. Between the click and the moment the state comes back, the mark stays a live target. A second click fires the handler again, even though a connect or disconnect is already under way. The owner has no way to say "not now" except to unhook the event, which is clumsy and gives the user no visual hint.

The mark also tells the user nothing about being interactive. It is a filled rectangle with centred text, filled the same way as the gold warning square next to it, and the pointer never changes over it. The bar handles its own clicks for expanding and contracting, so it is easy to read the mark as just another status label.

I want a public boolean on the bar, OnlineOfflineEnabled, backed by a field that starts at true so that every existing bar behaves as today. It has a getter as well as a setter. The Connected and discovery flags are write-only, but a caller that disables the toggle while a request runs will probably want to read the value back. The click condition gains one more test, and only an enabled mark raises the event. The base OnMouseClick still runs in every case, so the glyph toggle and focus handling are unaffected. The comment above the test is updated to say so.

For the visual side, OnPaint fills the mark with gray when it is disabled. It keeps the Online or Offline text in white, so the state stays readable while the mark cannot be used. I considered keeping the green and red and only dimming the text, but white text on gray reads clearly and matches how disabled controls usually look in WinForms.

For the pointer, I override OnMouseMove and set Cursor to Cursors.Hand when the mark is enabled and the point is inside MarkBounds, and to Cursors.Default otherwise. OnMouseLeave resets it to Default, because a fast exit can leave the control without a final move inside it. The setter of OnlineOfflineEnabled also resets the cursor when it turns the mark off. Otherwise a pointer already resting on the mark would keep showing a hand until the next move. Control.Cursor ignores an assignment of the same cursor, so setting it on every move is cheap. SystemViewBarContainer probably does not set its own cursor on this bar. That still has to be checked, because forcing Default on every move would override it.

Take the 300 px wide, 20 px high bar from the MarkBounds comment. The mark covers x 246 to 295 and y 3 to 16. A left click at (250, 10) on an enabled bar raises OnlineOfflineEvent, today and afterwards. With OnlineOfflineEnabled set to false, the same click no longer raises it, but the base click handling still happens. Moving to (250, 10) shows a hand while the mark is enabled, and the default arrow while it is disabled. Moving to (100, 10) shows the default arrow either way. After the change, a bar that has been disabled and then repainted shows a gray mark instead of forest green or dark red.

MarkBounds keeps its fixed width and depends only on Width and Height, so the hit test in OnMouseMove always matches what OnPaint draws. No caller has to change. The constructors, the three existing setters, ContainsHandle, ContainsNetNode and the warning drawing are not touched. The Ethernet bar built with a null virtual network stays enabled by default, just as it is clickable today.

A test should check the following. A freshly built bar reports OnlineOfflineEnabled as true. A simulated left click inside the mark raises the event once when enabled and not at all when disabled. A click outside the mark never raises it. After the mouse moves over the mark, Cursor is Hand when enabled and Default when disabled. Disabling the mark while the cursor is Hand puts it back to Default.

@@ -28,6 +28,8 @@
 		private bool _devicesDiscoveredSameIpAddress;
 
 		private bool _devicesDiscoveredWithInvalidAddress;
+
+		private bool _onlineOfflineEnabled = true;
 
 		/// <summary>
 		/// Null is passed as the module, so the base gives this bar a NetNodeModule without a node.
@@ -64,6 +66,28 @@
 			set
 			{
 				_devicesDiscoveredWithInvalidAddress = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether a left click on the online/offline mark raises OnlineOfflineEvent. While false
+		/// the mark is drawn grey and shows no hand cursor. True by default.
+		/// </summary>
+		public bool OnlineOfflineEnabled
+		{
+			get
+			{
+				return _onlineOfflineEnabled;
+			}
+
+			set
+			{
+				_onlineOfflineEnabled = value;
+				if (!value)
+				{
+					Cursor = Cursors.Default;
+				}
 				Invalidate();
 			}
 		}
@@ -113,13 +137,28 @@
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// Only a left click inside the mark raises the event; the base still runs, so the
-			// glyph toggle and focus handling happen for any click.
-			if (e.Button == MouseButtons.Left && MarkBounds.Contains(e.Location) && OnlineOfflineEvent != null)
+			// Only a left click inside an enabled mark raises the event; the base still runs, so
+			// the glyph toggle and focus handling happen for any click.
+			if (_onlineOfflineEnabled && e.Button == MouseButtons.Left && MarkBounds.Contains(e.Location)
+				&& OnlineOfflineEvent != null)
 			{
 				OnlineOfflineEvent(this, EventArgs.Empty);
 			}
 			base.OnMouseClick(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			Cursor = Cursors.Default;
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The hand cursor shows the mark can be clicked; elsewhere on the bar, or while the
+			// mark is disabled, the default cursor is shown.
+			Cursor = _onlineOfflineEnabled && MarkBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -127,7 +166,8 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			Rectangle mark = MarkBounds;
-			g.FillRectangle(_connected ? Brushes.ForestGreen : Brushes.DarkRed, mark);
+			// A disabled mark is grey but keeps its online/offline text, so the state stays readable.
+			g.FillRectangle(!_onlineOfflineEnabled ? Brushes.Gray : _connected ? Brushes.ForestGreen : Brushes.DarkRed, mark);
 			TextRenderer.DrawText(g, _connected ? Strings.NetworkOnline : Strings.NetworkOffline, Font, mark, Color.White,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
